The boss attack sequence runs through its configured actions exactly once and then stops for good. Once the last action is done, every later call does nothing. A boss whose fight should keep cycling its attacks can only get that by listing the same actions over and over in the inspector.

Designers need an inspector option that, after the last action, replays the sequence from a chosen action. It should repeat either forever or a set number of times, and then finish as it does today. With the option left off, behaviour must stay exactly as it is now.

Right now `SetUpAction` installs the action at `indexAction`. `SetFinishAction` marks it finished and schedules `SetUpNextAction` after `timeDelayToNextAction`. That step increments the index and calls `SetUpAction` again. Once the index reaches `actions.Length`, the bounds check fails and the else branch sets `isFinished = true`. From then on the very first check in `SetUpAction` prints "Finished!" and returns. The only way back is `Reset`, which rewinds to index 0, clears every action's flags and cancels pending invokes.

That leaves no middle ground between "run once" and "start over from the intro". The boss plan we already build has a single intro, a run of attacks and a `leave`. A boss that should keep attacking until it dies would need its attack states copied many times in the array, and it would still stop eventually. Calling `Reset` from outside would replay the intro too, which is usually wrong.

The natural place to hook in is the else branch of `SetUpAction`, the single point where the sequence runs past its end. Instead of latching unconditionally, it should first ask whether looping is allowed. If so, it rewinds and installs again. Otherwise it latches as before.

The configuration needs three public fields on the controller so they show up in the inspector. `isLoop` turns the feature on. `loopFromIndex` picks the first action to replay, so an intro at index 0 can be skipped. `maxLoops` limits the number of replays, with zero or less meaning unlimited. The default of `isLoop` is false, so existing prefabs and the plan built for Boss01 behave exactly as now. Nothing in `Boss01Action` needs to change, because the loop is a property of the sequence, not of a single step.

A private counter, `loopCount`, records how many replays have happened. `CanLoop` returns true only when `isLoop` is set and either `maxLoops <= 0` or `loopCount < maxLoops`. `RestartLoop` clamps `loopFromIndex` into `0 .. actions.Length - 1` with `Mathf.Clamp`, which is available since the file already uses `UnityEngine`. It then clears the finished and installed flags of every action from that start to the end, sets `indexAction` to the start, and increments `loopCount`. After that the else branch calls `SetUpAction` again and returns.

Clearing only the replayed range is deliberate. Actions before `loopFromIndex` are never revisited, so their stale flags do no harm. Leaving them alone also keeps `RestartLoop` focused on what it restarts. Clearing the replayed flags is necessary, not optional. Without it, the first replayed action would still read `IsFinished()` as true, and `SetUpAction` would jump straight to `SetUpNextAction`. That would race through the whole tail without installing anything and land back in the else branch again.

I considered making `SetUpNextAction` wrap the index itself, but the end-of-sequence decision lives in `SetUpAction` today. `SetUpNextAction` is also invoked by name and should stay a plain step. Another option was calling `Reset` from inside the loop. Rejected: it always rewinds to 0, resets `currentState` to the first action, and calls `CancelInvoke`, none of which is wanted mid-fight.

The recursive `SetUpAction` call is bounded. When the else branch runs, the earlier guards have already confirmed that `actions` is non-empty, so the clamped start is a valid index. Its action has just had both flags cleared, so the call takes the install path and returns. It cannot loop back into the else branch in the same call. The guards run again on the re-entry. That is the same thing `SetUpNextAction` does on every ordinary step, so a missing player still stops setup there, as it would for any step.

`Reset` has to clear `loopCount` as well. Otherwise a boss that used up its replays in one fight would finish early in the next. It already rewinds the index, clears all flags and cancels pending invokes, so only the counter is new there. The file header comment, which says the finished state latches past the last action, has to mention the replay. The comment in the else branch that describes the latch needs rewording to cover both outcomes.

For an example, take three actions, `intro`, `shotSpreadOnLeft`, `shotSpreadOnRight`. Under the present code they run in the order 0, 1, 2. When `indexAction` becomes 3, the else branch sets `isFinished`, and every later `SetUpAction` prints "Finished!". With `isLoop` true, `loopFromIndex` 1 and `maxLoops` 2, the order becomes 0, 1, 2, 1, 2, 1, 2. The first two arrivals at index 3 pass `CanLoop`, with `loopCount` at 0 and then 1. The third sees `loopCount` 2, which is not less than 2, and latches `isFinished` as before. With `maxLoops` 0 the order 1, 2 repeats until `Reset` is called. With `isLoop` false and any other values, the order is 0, 1, 2 and then finished, the same as today.

Out-of-range settings are handled quietly. A `loopFromIndex` of 7 with three actions clamps to 2, so only the last action repeats. A negative value clamps to 0, so everything including the intro repeats. Designers who put `leave` last and turn on looping will see the boss leave and come back. That follows from their configuration, and setting `maxLoops` or ordering the actions differently is how they control it.

Tests should pin down a few things. With looping off, the finished latch should be unchanged. With looping on, the exact replay order from `loopFromIndex` and the stop after `maxLoops` replays should hold. `maxLoops` of zero should keep replaying. An out-of-range `loopFromIndex` should be clamped, and `Reset` should give a fresh replay budget. Each replayed action should be installed again, meaning its `SetUp` method on the controller is called once per pass.

@@ -2,9 +2,10 @@
  * Steps a boss through a configured list of actions, one at a time. SetUpAction installs the
  * action at indexAction once, by calling the matching SetUp method on controller and recording its
  * state. Once SetFinishAction is called, that action is marked finished and SetUpNextAction runs
- * after its delay, advancing the index and installing the next action. Past the last action
- * isFinished latches, and Reset rewinds the index, clears every action's flags and cancels any
- * pending advance.
+ * after its delay, advancing the index and installing the next action. Past the last action the
+ * sequence replays from loopFromIndex while isLoop is set and replays remain under maxLoops;
+ * otherwise isFinished latches. Reset rewinds the index, clears every action's flags and the loop
+ * count, and cancels any pending advance.
  */
 using System;
 using UnityEngine;
@@ -48,9 +49,15 @@
     public Boss01Action[] actions;
     public Boss01AttackController.State currentState;
     public Boss01Controller controller;
+    // When set, running past the last action replays the sequence from loopFromIndex instead of
+    // finishing. maxLoops limits the number of replays; zero or less means the loop never ends.
+    public bool isLoop;
+    public int loopFromIndex;
+    public int maxLoops;
 
     private int indexAction;
     private bool isFinished;
+    private int loopCount;
 
     public enum State
     {
@@ -67,6 +74,7 @@
     {
         this.indexAction = 0;
         this.isFinished = false;
+        this.loopCount = 0;
         // After the reset this fails only for an empty array, which leaves currentState as it was.
         if (this.indexAction >= 0 && this.indexAction < this.actions.Length)
         {
@@ -149,8 +157,15 @@
         }
         else
         {
-            // With three actions, indexAction 3 lands here, and the latch makes every later call
-            // return at the first check.
+            // With three actions, indexAction 3 lands here. While looping is allowed the sequence
+            // rewinds and installs its first looped action; otherwise the latch makes every later
+            // call return at the first check.
+            if (this.CanLoop())
+            {
+                this.RestartLoop();
+                this.SetUpAction();
+                return;
+            }
             this.isFinished = true;
         }
     }
@@ -164,6 +179,31 @@
         this.SetUpAction();
     }
 
+    private bool CanLoop()
+    {
+        if (!this.isLoop)
+        {
+            return false;
+        }
+        return this.maxLoops <= 0 || this.loopCount < this.maxLoops;
+    }
+
+    /// <summary>
+    /// Rewinds to the first looped action and clears the flags of every action it will replay, so
+    /// each of them is installed again. An out-of-range loopFromIndex is clamped into the array.
+    /// </summary>
+    private void RestartLoop()
+    {
+        int start = Mathf.Clamp(this.loopFromIndex, 0, this.actions.Length - 1);
+        for (int i = start; i < this.actions.Length; i++)
+        {
+            this.actions[i].SetFinish(false);
+            this.actions[i].SetBeInstalled(false);
+        }
+        this.indexAction = start;
+        this.loopCount++;
+    }
+
     public void SetFinishAction()
     {
         if (this.actions == null || this.actions.Length == 0)
